The scanline statistics only give raw totals and bad counts, so anyone judging the quality of a scan must work out the proportion themselves. Let the statistics report what share of scans, and of scanlines, is bad, giving zero when nothing was counted.

The statistics object holds plain int counters, among them the number of bad scans and the number of bad scanlines. Those numbers mean little alone: three bad scans are trivial among thousands and serious among ten. Whoever wants to accept or reject a scan needs the ratio, and today has to derive it. That is easy to get wrong, because both operands are ints. With 3 bad scans out of 200, the obvious division of the two fields gives 0, and with both counters at 0 it throws a DivideByZeroException.

I want the object that owns the counters to answer this, once for scans and once for scanlines, since a file can look fine on one measure and poor on the other. Read-only properties suit this better than further stored fields. The counters are public and writable, so a value fixed at construction would go stale as soon as someone changed a counter, while a computed one always matches. It also leaves the constructor's parameters alone. I return a double fraction rather than a percentage, so that no rounding is imposed and a caller can format or compare it freely.

The case that needs a decision is an empty total. Casting to double alone would turn 0 out of 0 into NaN, which makes every ordered threshold comparison false. I return 0 whenever the total is not positive, and say so in the comment. I do not clamp the result: if a bad count ever exceeds a positive total, a value above 1 exposes the inconsistency instead of hiding it.

A test should pin down that 3 bad out of 200 gives 0.015, that 0 out of 0 gives 0, and that changing a counter after construction changes the answer. It should also use different numbers for scans and scanlines, so that mixing up the two pairs would be caught. The existing fields keep their names and types, so code that reads them is unaffected.

@@ -49,6 +49,16 @@
         /// </summary>
         public int TotalBadScanCount;
         ///<summary>
+        /// Share of the scans that are bad, as a fraction of 1 (0 when there are no scans)
+        /// </summary>
+        public double BadScanFraction
+        {
+            get
+            {
+                return TotalScanCount > 0 ? (double)TotalBadScanCount / TotalScanCount : 0.0;
+            }
+        }
+        ///<summary>
         /// Total number of scanlines
         /// </summary>
         public int TotalScanLineCount;
@@ -56,6 +66,16 @@
         /// Total number of bad scanlines
         /// </summary>
         public int TotalBadScanLineCount;
+        ///<summary>
+        /// Share of the scanlines that are bad, as a fraction of 1 (0 when there are no scanlines)
+        /// </summary>
+        public double BadScanLineFraction
+        {
+            get
+            {
+                return TotalScanLineCount > 0 ? (double)TotalBadScanLineCount / TotalScanLineCount : 0.0;
+            }
+        }
     }
     ///<summary>
     /// This class implements all the interfaces needed to read a C10 file in the ScanCodec
